When a re-INVITE on a running call cannot be started, the task finishes and its start returns false, whatever the cause. Code holding the task cannot tell a call that is no longer in progress, where trying again is pointless, from a call that is fine but for which no request was sent. The difference is only in the log. Let the task itself say whether its start is still undecided, succeeded, or failed, and for which of these two causes, with the answer already available when the task finishes. Existing construction, return values and log texts must stay as they are.

The start of this task has two ways to fail. The first is the guard on CallStateEx.IsInCall: if the call is not in progress, it writes a log line with the current CallState, calls OnFinished and returns false. The second is the block under sendingFailed, which also calls OnFinished and returns false. To anything outside the class, the two endings are identical.

They do not mean the same thing, though. A call that has left the in-call state will not accept a re-INVITE however often it is asked, so the sensible reaction is to drop the request. A call that is still up but got no request is a different matter: a caller might try again later, or treat it as a sending problem. Today the only place that separates them is log text, which is for people to read and not something code should branch on.

What is needed is a value on the task that names the outcome. I considered changing what OnStart returns, but it is an override returning bool, so its shape belongs to the base class and probably to every other task built on it. Throwing on failure is worse, because both cases currently end quietly through OnFinished and callers rely on that. A callback passed to the constructor would work, but it adds a parameter that most callers would leave empty. A read-only property is the smallest thing that answers the question, and it leaves the constructor alone. The invite manager creates the task with four arguments and keeps the result in a local variable, so that call compiles as before and the variable gives direct access to the new value.

Two booleans could carry the same information, but they allow combinations that make no sense. An enum with four members says exactly what can happen: Pending, Sent, CallNotInProgress and RequestNotCreated. I nest it in the task because it describes only this start. Pending comes first and is also the explicit initial value, so a task that was created but never started does not look like a success or a failure.

Order matters on the failure paths. OnFinished is probably where others learn that the task is over, and anyone reacting to it should find the cause already in place. So in both failing blocks I assign the outcome before OnFinished runs. Assigning it afterwards would leave a window in which a finished task still claims to be Pending, which is the very ambiguity I want to remove.

On the successful path I assign Sent after OfferAnswerState.Invite has been called. The comment there says the offer/answer state is set up after a successful send and under the same lock as the registration, so putting the assignment last means Sent implies that all of that is done. If something throws on the way, the value stays Pending. I accept that: the exception already tells the caller what went wrong, and claiming one of the two known causes would be a guess.

The reader may well be on another thread than the one that runs the start, and I do not want to require the call's lock just to look at a status. A volatile backing field covers this, since it is a single enum value that is written whole. It makes no promise about other members of the task beyond the ordering of that one write.

Take a call that is still ringing, assuming IsInCall is false for it. Under the present lines the log gets the invalid state message, OnFinished runs and the result is false. Under the new lines all of that happens in the same order, and StartOutcome reads CallNotInProgress. Now take a call in progress where sendingFailed ends up true. Today that is again OnFinished and false; afterwards it is the same plus RequestNotCreated. A start that works goes from Pending to Sent.

Tests should pin down those three results and the Pending value of a fresh task. The most useful one reads the outcome at the moment the task finishes, for both failures, because that is what fixes the ordering. They should also check that both failing starts still return false. The header comment describes what the class is for, so I extend it with a sentence on the outcome; nothing in the existing comments becomes untrue.

@@ -1,6 +1,7 @@
 /*
  * Sends a re-INVITE on a call already in progress and registers itself, so responses to it are
- * routed back through the base InviteSenderTask handling.
+ * routed back through the base InviteSenderTask handling. The task also keeps the outcome of its
+ * start, so the code holding it can tell why no re-INVITE went out.
  */
 using Ozeki.Media;
 using System;using Ozeki.Common;
@@ -9,6 +10,43 @@
 {
     internal class ReInviteSenderTask : InviteSenderTask
     {
+        /// <summary>
+        /// The possible outcomes of starting a re-INVITE.
+        /// </summary>
+        internal enum ReInviteStartOutcome
+        {
+            /// <summary>
+            /// The start has not reached a result yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The request was sent and the task is registered for the responses to it.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Nothing was sent, because the call was not in progress.
+            /// </summary>
+            CallNotInProgress,
+
+            /// <summary>
+            /// The call was in progress, but no request was created for it.
+            /// </summary>
+            RequestNotCreated
+        }
+
+        // Written by the thread that starts the task; any other thread may read it.
+        private volatile ReInviteStartOutcome _startOutcome = ReInviteStartOutcome.Pending;
+
+        /// <summary>
+        /// Gets the outcome of the start. On failure it is set before the task finishes.
+        /// </summary>
+        public ReInviteStartOutcome StartOutcome
+        {
+            get { return _startOutcome; }
+        }
+
         public ReInviteSenderTask(IInternalSIPCall args, ISIPInviteManager inviteManager, InviteArgs invite, SIPCall call)
             : base(args, inviteManager, invite, call)
         {
@@ -25,6 +63,9 @@
             if (!CallStateEx.IsInCall(SIPCall.CallState))
             {
                 LogManager.LogWithCode(Logger, 70033, "Sending re-INVITE failed. Call is in invalid state. CallState:" + SIPCall.CallState.ToString());
+
+                // Set ahead of OnFinished, so the cause is known by the time the task ends.
+                _startOutcome = ReInviteStartOutcome.CallNotInProgress;
                 OnFinished();
                 return false;
             }
@@ -58,6 +99,9 @@
                     // same lock as the registration.
                     OfferAnswerState = new IncomingInviteOfferAnswerState();
                     OfferAnswerState.Invite(args.MediaDescription, SIPCall.CallState);
+
+                    // Set last, so Sent also means that the offer/answer state is in place.
+                    _startOutcome = ReInviteStartOutcome.Sent;
                 }
                 else
                 {
@@ -68,6 +112,8 @@
 
             if (sendingFailed)
             {
+                _startOutcome = ReInviteStartOutcome.RequestNotCreated;
+
                 // OnFinished runs after the lock is released.
                 OnFinished();
                 return false;
